Several tests for settings and outside services can pass without the thing they are named for having happened. The settings test checks values only after a restart, so a setting that ignores the player until the next launch goes unnoticed. The first-launch achievement goes unchecked if no answer ever comes back, and nothing shows the leaderboard was closed before its button was tapped. The save-and-exit ad event isn't tied to leaving. The closed-gate admin test assumes the gate is closed and looks for names never confirmed with it open. Each test should fail in those cases, with every existing expectation kept.

What these tests share is that a green result does not always mean what the test name says. Each one drives the game correctly, but the evidence it gathers is thinner than the claim. I want to close those gaps without touching anything the tests already demand, so every value expected today stays expected.

The clearest case is the first-launch achievement. The only check on ACHIEVEMENT_PIONEER_ID sits inside the lambda handed to Social.LoadAchievements. If that lambda is never invoked, nothing is asserted and the test moves on to the Leaderboard tap. There is a second, subtler hole: if the answer arrives later from inside the engine loop, an assertion thrown there depends on the loop letting the exception through, and that is not something the test should rest on.

So I let the lambda only record its finding, in a nullable bool that starts as null, and assert on it in the test body. With no answer, the present code performs zero checks and passes; with the new code the value is still null and Assert.True fails. With an answer in which a.completed is false for the pioneer, the value is false and it fails as well. Only a completed pioneer gives true. I run the loop for a second before looking, so it makes no difference whether the answer is immediate or takes a few frames. That leaves the menu where it was, as far as I can tell, ready for the tap.

In the same test I also want to know that the leaderboard is not already the shown UI before the button is tapped. Otherwise a value left on PlayGamesPlatform.Instance from earlier would satisfy a check for "leaderboards" without the button doing anything.

The settings test has a different gap. It sets music to 0.3, sound to 0.4, quality to 0 and flips the toggles and the language, then goes straight to EngineLoop.Reset and a new start before it reads anything. Suppose sliderSound stored 0.4 but left MySound.volume at 1 until the next launch. Today the only reading happens after the restart, finds 0.4 and passes. With a reading taken one frame after the controls are used, the same fault gives 1 against an expected 0.4 and fails. The restart half remains as it is, because lasting settings are the other half of the name.

Since both readings must demand the same six things, I put them in one local function and call it twice, so the two lists cannot drift apart. I keep the Russian quality caption out of it. That caption belongs to the UI, and whether an already open dropdown redraws its caption when the language changes is a separate question that this test has never claimed to answer. It stays checked after the restart only. I allow one step before the first reading, because fog in particular is probably applied by something that runs per frame.

The ad test taps its way through to BtnSaveAndExit in one go and then looks for an ADS event whose Interstitial is Save_And_Exit. If closing the offers logged that place by mistake, the event would be present and the test would pass although leaving the game logged nothing. I split the taps so the event must be absent just before the exit and present after it. The predicate is the same one used afterwards, so it makes no new assumption about the shape of other ADS entries: the existing search already walks past any earlier ones with the same lookup.

The closed-gate test rests on two assumptions. Its comment says BuildSettings.isDebug is not set there, so the premise is whatever value happens to be in force; if that were true, the test would be exercising the wrong case. Setting it to false before the island starts makes the premise explicit. The other assumption is the names: Shown returns false for a panel that is shut and equally for a name nothing bears. If the panel were renamed, Shown("PanelAdmin") would be false with the gate wide open, and the closed-gate check would keep passing.

I considered opening the gate later within the closed-gate test to prove the names there, but the flag may well be read only when the island starts, which would make that unreliable. The open-gate test already reaches the panel, so asserting there that PanelAdmin and Quests are both shown is simpler. The two tests then check the same pair of names from opposite sides. Quests is tapped by name shortly afterwards, so it should hold; PanelAdmin is the one to confirm on the first run, and if it fails, the closed-gate check has been looking for the wrong thing.

These are all changes to what the tests demand, so the checks themselves are what needs confirming. The whole class should be run, and a failure in the pre-restart reading or the PanelAdmin check should be treated as a finding about the game or the name, not as a reason to relax the test.

@@ -49,18 +49,29 @@
 			Player.Do("set", "sliderSound 0.4");
 			Player.Do("set", "dropdownQuality 0");
 
+			void AssertTheGameReadsTheSettings()
+			{
+				// The volumes are compared to 3 decimal places.
+				Assert.Equal(0.3f, MyMusic.volume, 3);
+				Assert.Equal(0.4f, MySound.volume, 3);
+				Assert.False(RenderSettings.fog);
+				Assert.False(MyGameManager.autoTarget);
+				Assert.Equal(0, QualitySettings.GetQualityLevel());
+				Assert.Equal("Russian", Localization.instance.Lang);
+			}
+
+			// The settings take effect in the running game. Without this reading, one that only
+			// worked from the next launch on would pass.
+			EngineLoop.Step();
+			AssertTheGameReadsTheSettings();
+
 			EngineLoop.Reset();
 			NewStart();
 			StartIsland(0, false);
 			Tap("BtnSettings");
 
-			// The volumes are compared to 3 decimal places.
-			Assert.Equal(0.3f, MyMusic.volume, 3);
-			Assert.Equal(0.4f, MySound.volume, 3);
-			Assert.False(RenderSettings.fog);
-			Assert.False(MyGameManager.autoTarget);
-			Assert.Equal(0, QualitySettings.GetQualityLevel());
-			Assert.Equal("Russian", Localization.instance.Lang);
+			// After the restart the same values must come back from what was saved.
+			AssertTheGameReadsTheSettings();
 			// The quality caption is checked in the chosen language, so it shows the language
 			// setting was applied to the UI.
 			Assert.Equal("Низкое", Player.Find("dropdownQuality").GetComponent<UnityEngine.UI.Dropdown>().captionText.text);
@@ -147,7 +158,14 @@
 		{
 			Boot();
 			Assert.True(GPGSLogin.authenticated);
-			Social.LoadAchievements(done => Assert.Contains(done, a => a.id == "ACHIEVEMENT_PIONEER_ID" && a.completed));
+			// The answer is recorded here and checked outside the callback. It stays null, which
+			// fails the check, when the callback is never called.
+			bool? pioneer = null;
+			Social.LoadAchievements(done => pioneer = done.Any(a => a.id == "ACHIEVEMENT_PIONEER_ID" && a.completed));
+			EngineLoop.Run(1f);
+			Assert.True(pioneer);
+			// The leaderboard is not open yet, so it is the tap that opens it.
+			Assert.NotEqual("leaderboards", PlayGamesPlatform.Instance.ShownUI);
 
 			Tap("Leaderboard");
 
@@ -203,7 +221,11 @@
 			Boot();
 			Tap("Normal", "NewGame", "Slot1", "NoCloud", "Easy", "NoTutorial");
 			EngineLoop.Run(2f);
-			Tap("CloseOffers", "BtnSettings", "BtnSaveAndExit");
+			Tap("CloseOffers", "BtnSettings");
+			// The event is not there before the player leaves, so finding it below means that
+			// leaving logged it.
+			Assert.DoesNotContain(AppMetrica.Instance.Events, e => e.Key == "ADS" && (string)e.Value["Interstitial"] == "Save_And_Exit");
+			Tap("BtnSaveAndExit");
 			EngineLoop.Run(2f);
 
 			// The save-and-exit interstitial logs an ADS event whose Interstitial value names the
@@ -214,9 +236,12 @@
 		[Fact]
 		public void TheAdminPanelStaysShutWithTheGateClosed()
 		{
-			StartIsland(0, true);
-
-			// BuildSettings.isDebug is not set here, unlike the two tests that follow.
+			// The gate is closed explicitly, unlike in the two tests that follow, which open it.
+			BuildSettings.isDebug = false;
+			StartIsland(0, true);
+
+			// Shown is also false for a name that nothing has. The next test checks that both names
+			// are shown once the gate is open.
 			Tap("BtnSettings", "BtnAdmin");
 
 			Assert.False(Shown("PanelAdmin"));
@@ -233,6 +258,9 @@
 			var rope = Array.FindIndex(ParseObjects.instance.items.Items, item => item.itemName == "Rope");
 
 			Tap("BtnSettings", "BtnAdmin");
+			// These are the names the closed-gate test expects not to find.
+			Assert.True(Shown("PanelAdmin"));
+			Assert.True(Shown("Quests"));
 			Player.Do("set", "itemDropDown " + rope);
 			Player.Do("set", "itemInputField 7");
 			Tap("BtnAddItem", "Quests");
